The team-camera rendering test only looks through red's camera. It never checks that the blue ship, which red's camera skips and then re-enables, actually shows up in another team's view in the same frame. It also never checks that the hiding works the other way around. The test should cover both teams' cameras at once, so that a missing re-enable or a one-sided team check fails it.

Right now the test gives both ships a MeshRenderer and creates a single camera. That camera carries SelectiveShipRendering and sits under the red team object. After two frames the test asserts three things: red's draw list contains the red ship, it does not contain the blue ship, and blueShip.enabled is true again. That last assert is the only evidence for the "drawn again after" half of the test name. It only shows the flag was flipped back. It does not show that anything renders the ship afterwards.

The gap matters in practice because a real match has one camera per team, and they render one after another in the same frame. Suppose the component hides other ships in a pre-render callback and restores them too late, or only once. Then whichever camera renders second would miss its own ship, and the current single-camera setup cannot notice. Suppose instead the component works out "own team" from something that happens to match red only. Red's view would still pass, and blue's view would be wrong.

So I give blue a camera set up exactly like red's: made with Make<Camera>, given SelectiveShipRendering, and parented under blue.transform, all before the same Frames(2). I then mirror the assertions. Blue's draw list must contain blueShip and must not contain redShip, and redShip.enabled must be true at the end. I considered a separate test for blue alone, but that would repeat the single-camera blind spot. The point is that both cameras render in the same frames, so each camera's restore is exercised by the other camera's draw. I leave red's existing assertions and their comment untouched. Only the comment about the ships' renderers changes, because it now serves two cameras' draw lists rather than one.

Take the same scene under both setups. Today, with only red's camera, the result is red's Drawn = {redShip} and blueShip.enabled = true, and nobody looks at whether blueShip is drawn anywhere. With both cameras, a correct component gives red's Drawn containing redShip but not blueShip, blue's Drawn containing blueShip but not redShip, and both ships enabled at the end. A component that forgets to re-enable would leave blueShip disabled when blue's camera renders second. That would fail Assert.Contains(blueShip, blue.Camera.Drawn) even if something later sets the flag back.

The render order of the two cameras is not fixed by the test, and it should not need to be. The assertions hold whichever camera goes first, because each camera must both show its own ship and restore the other's. Drawn may collect entries across both frames. Contains and DoesNotContain are still the right checks there, since a hidden ship must never appear and the own ship must appear at least once.

@@ -77,7 +77,7 @@
     {
         var red = MakeTeam(0, "Red");
         var blue = MakeTeam(1, "Blue");
-        // Both ships get renderers so the camera's draw list can show which of them were drawn.
+        // Both ships get renderers so each camera's draw list can show which of them were drawn.
         var redShip = red.Ship.gameObject.AddComponent<MeshRenderer>();
         var blueShip = blue.Ship.gameObject.AddComponent<MeshRenderer>();
         red.Camera = Make<Camera>("Red camera");
@@ -85,12 +85,22 @@
         // The camera sits under the red team object, which the test expects to decide whose ships
         // it shows.
         red.Camera.transform.parent = red.transform;
+        // Blue gets its own camera set up the same way, so every frame renders both teams' views
+        // one after the other and each camera has to cope with what the other hid and restored.
+        blue.Camera = Make<Camera>("Blue camera");
+        blue.Camera.gameObject.AddComponent<SelectiveShipRendering>();
+        blue.Camera.transform.parent = blue.transform;
         Frames(2);
 
         Assert.Contains(redShip, red.Camera.Drawn);
         Assert.DoesNotContain(blueShip, red.Camera.Drawn);
         // The blue ship is left out only for red's camera and is enabled again after rendering.
         Assert.True(blueShip.enabled);
+        // Blue's camera mirrors red's: it draws the blue ship that red's camera left out, which
+        // fails if that ship was not restored in time, and it leaves the red ship out in turn.
+        Assert.Contains(blueShip, blue.Camera.Drawn);
+        Assert.DoesNotContain(redShip, blue.Camera.Drawn);
+        Assert.True(redShip.enabled);
     }
 
     [Fact]
